The sound list mixes short effects with background music tracks, and nothing says which sounds are music. Code that honours the pause menu's separate music and sound switches has to hard-code where the music tracks start and end in the enum. Code that picks or cycles a background track has to do the same. Any new sound inserted in the wrong spot then silently breaks those checks. The sound types should state which group each sound belongs to, and which menu switch controls it. It should also be possible to enumerate the background tracks by position without relying on raw enum numbers.

Right now `sbSoundTypes` is one flat enum with 25 playable entries followed by `SOUND_TYPES_NUM`. The first fourteen, from `SOUND_BUTTON_PRESS` to `SOUND_GRAVITY_OFF`, are effects. The run from `SOUND_BG_RAIN` to `SOUND_BG_STORY` consists of background tracks. The enum itself does not record that split, apart from the `SOUND_BG_` prefix in the names. The pause menu in the same file, `sbSceneMainMenuItem`, has both `SB_SCENE_MAIN_MENU_MUSIC_ON_OFF` and `SB_SCENE_MAIN_MENU_SOUND_ON_OFF`. So somewhere the program has to decide which switch applies to a given sound, and today that decision can only come from a name check or a numeric range written out at the call site.

There is also a small defect in the enum's layout. The doc comment that explains `SOUND_TYPES_NUM` must stay last is placed in front of the line starting with `SOUND_BG_TOY_2`. The compiler therefore attaches it to `SOUND_BG_TOY_2`, not to the counter. Since I am reorganising those lines to mark the music range, I will move that comment onto `SOUND_TYPES_NUM`, where its text belongs.

I considered adding marker members such as a first-background alias inside the enum. That is the approach the existing `*_NUM` convention suggests. However, aliases with duplicate values show up in any `Enum.GetValues` loop and confuse counting against `SOUND_TYPES_NUM`, which the comments treat as the count of sounds. A separate static class avoids that. Holding the two bounds as `const sbSoundTypes` values keeps the enum's members and numbering exactly as they are. Nothing that stores or compares these values, such as saved settings or arrays sized by `SOUND_TYPES_NUM`, can shift.

The new `sbSoundTypesHelper` is a static class of extension methods, so call sites read naturally, for example `sound.isBackground()`. It provides these members:
- `FIRST_BACKGROUND` and `LAST_BACKGROUND`, which fix the range.
- `backgroundCount`, computed from the bounds.
- `isValid`, which rejects the counter and anything out of range.
- `isBackground` and `isEffect`.
- `backgroundIndex`, which maps a track to its position among tracks, or -1 for non-tracks.
- `backgroundAt`, which goes the other way and throws `ArgumentOutOfRangeException` for a bad index.
- `toggleMenuItem`, which names the pause-menu switch that governs a sound.

That last one ties the two enums together in one place, so the music and sound switches cannot drift apart in different callers.

Throwing from `backgroundAt` needs `System`, which the file does not import yet. I add `using System;` at the top rather than fully qualifying the exception, which matches how the file lists its other imports.

Edge cases need care. `SOUND_TYPES_NUM` is not a sound, so it must be neither an effect nor background. `isBackground` excludes it because it lies above `LAST_BACKGROUND`. `isEffect` excludes it through `isValid`. A cast integer such as -1 or 40 is likewise neither. `toggleMenuItem` is meant for real sounds. For an invalid value it falls back to the sound switch, which is harmless, because such a value cannot be played anyway. The contiguity of the range is now an explicit rule, stated in a doc comment on the `SOUND_BG_RAIN` line. A future track must be inserted before `SOUND_TYPES_NUM` and after `SOUND_BG_STORY`, and `LAST_BACKGROUND` then moved. A new effect must go before `SOUND_BG_RAIN`.

Here are concrete values under the present numbering. `SOUND_BG_RAIN` is 14 and `SOUND_BG_STORY` is 24, so `backgroundCount` is 11. `backgroundAt(3)` yields `SOUND_BG_BASS_2`, which is 17, and `SOUND_BG_BASS_2.backgroundIndex()` gives 3 back. Today a caller asking whether `SOUND_WIN` (3) is music has nothing to ask, and must compare against 14 itself. With the helper, `isBackground` returns false, `isEffect` returns true, and `toggleMenuItem` returns `SB_SCENE_MAIN_MENU_SOUND_ON_OFF`. `SOUND_BG_NIGHT` (15) gets `SB_SCENE_MAIN_MENU_MUSIC_ON_OFF`. `SOUND_TYPES_NUM` (25) gives false for both predicates and -1 for its index.

On the menu side, I attach short doc comments to the music and sound switch items saying which sounds each one governs and where that classification lives. This documents the link without changing the menu's order or values. Everything that uses these types keeps working unchanged. `sbLevelCompleteStat`, `sbNatureParticle` and `sbSceneObjectType` are untouched, and the level-complete and particle code that fills them compiles as before.

A test should pin down several things. Every value from 0 up to, but not including, `SOUND_TYPES_NUM` is exactly one of effect or background. Exactly `backgroundCount` values are background. `backgroundAt(i).backgroundIndex() == i` holds for all valid i. `backgroundAt(-1)` and `backgroundAt(backgroundCount)` throw. `toggleMenuItem` of `SOUND_BG_STORY` is the music switch and that of `SOUND_GRAVITY_OFF` is the sound switch. That last boundary pair is where an off-by-one in the range would show first.

Callers that currently hard-code the range can move to the helper at their own pace. The helper reproduces the same 14 through 24 split they would be using, so switching changes no behaviour.

@@ -1,3 +1,4 @@
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.Core.Audio;
@@ -75,12 +76,60 @@
 		SOUND_BUTTON_PRESS, SOUND_INDICATOR_ON,
 		SOUND_TAP, SOUND_WIN, SOUND_TUBE_ON, SOUND_MOVING, SOUND_ROTATION, SOUND_LINKED_ROTATION,
 		SOUND_WHEEL, SOUND_CLOCK_WHEEL, SOUND_GEAR_WHEEL, SOUND_OIL, SOUND_GRAVITY_ON, SOUND_GRAVITY_OFF,
+		/// <summary>
+		/// Background tracks run contiguously from SOUND_BG_RAIN to SOUND_BG_STORY; sbSoundTypesHelper
+		/// classifies sounds by this range, so new effects go before it and new tracks right after it.
+		/// </summary>
 		SOUND_BG_RAIN, SOUND_BG_NIGHT, SOUND_BG_BASS_1, SOUND_BG_BASS_2, SOUND_BG_PIANO_1, SOUND_BG_PIANO_2, SOUND_BG_TOY_1, 
+		SOUND_BG_TOY_2, SOUND_BG_BANDGO, SOUND_BG_BLUES_1, SOUND_BG_STORY,
 		/// <summary>
 		/// SOUND_TYPES_NUM counts the sounds before it and must stay last. Inserting a sound shifts
 		/// the values of all later ones.
 		/// </summary>
-		SOUND_BG_TOY_2, SOUND_BG_BANDGO, SOUND_BG_BLUES_1, SOUND_BG_STORY, SOUND_TYPES_NUM };
+		SOUND_TYPES_NUM };
+
+	public static class sbSoundTypesHelper {
+		public const sbSoundTypes FIRST_BACKGROUND = sbSoundTypes.SOUND_BG_RAIN;
+		public const sbSoundTypes LAST_BACKGROUND = sbSoundTypes.SOUND_BG_STORY;
+
+		public static int backgroundCount {
+			get { return (int)LAST_BACKGROUND - (int)FIRST_BACKGROUND + 1; }
+		}
+
+		public static bool isValid(this sbSoundTypes sound) {
+			return (int)sound >= 0 && sound < sbSoundTypes.SOUND_TYPES_NUM;
+		}
+
+		public static bool isBackground(this sbSoundTypes sound) {
+			return sound >= FIRST_BACKGROUND && sound <= LAST_BACKGROUND;
+		}
+
+		public static bool isEffect(this sbSoundTypes sound) {
+			return sound.isValid() && !sound.isBackground();
+		}
+
+		/// <summary>
+		/// Position of a background track among all tracks, or -1 if the sound is not a track.
+		/// </summary>
+		public static int backgroundIndex(this sbSoundTypes sound) {
+			return sound.isBackground() ? (int)sound - (int)FIRST_BACKGROUND : -1;
+		}
+
+		public static sbSoundTypes backgroundAt(int index) {
+			if (index < 0 || index >= backgroundCount)
+				throw new ArgumentOutOfRangeException("index");
+			return (sbSoundTypes)((int)FIRST_BACKGROUND + index);
+		}
+
+		/// <summary>
+		/// The pause menu switch that turns this sound on or off.
+		/// </summary>
+		public static sbSceneMainMenuItem toggleMenuItem(this sbSoundTypes sound) {
+			return sound.isBackground()
+				? sbSceneMainMenuItem.SB_SCENE_MAIN_MENU_MUSIC_ON_OFF
+				: sbSceneMainMenuItem.SB_SCENE_MAIN_MENU_SOUND_ON_OFF;
+		}
+	}
     
 	public enum sbSceneMode {SB_SCENE_EDIT_MODE, SB_SCENE_RUN_MODE, SB_SCENE_COMPLETE_MODE, SB_SCENE_MENU_MODE};
 
@@ -97,7 +146,13 @@
 		SB_SCENE_MAIN_MENU_RESUME, 
 		SB_SCENE_MAIN_MENU_RESTART, 
 		SB_SCENE_MAIN_MENU_EXIT, 
+		/// <summary>
+		/// Switches the background tracks (see sbSoundTypesHelper.isBackground).
+		/// </summary>
 		SB_SCENE_MAIN_MENU_MUSIC_ON_OFF, 
+		/// <summary>
+		/// Switches the sound effects (see sbSoundTypesHelper.isEffect).
+		/// </summary>
 		SB_SCENE_MAIN_MENU_SOUND_ON_OFF, 
 		/// <summary>
 		/// SB_SCENE_MAIN_MENU_NUM counts the menu items and must stay last.
